The language list cannot be matched against a culture name. A first start, or a settings file with no language yet, has no way to choose the language closest to the user's system. Someone on "de-AT", "pt-BR" or "en-AU" should get German, Portuguese or English, not nothing. I want a lookup that takes a culture name and returns the offered language that fits it best. It should also offer a ready answer for the language the operating system was installed with. A culture the program cannot serve should give "no language", just as an unknown number does today.

Today AppLanguage knows each offered language only by its AppEnums.Language number. NewLanguage walks Languages and compares numbers, and the Languages getter builds the list from a fixed array of culture strings such as "fr-FR", "en-GB", "en-US" and "de-DE", casting each index to the enum. Nothing goes the other way. The program cannot start from a culture name and reach one of these entries. Elsewhere the culture only flows out of the class: the help file name comes from FileName, and the thread's UI culture is set from Culture. The information for a reverse lookup is already in the list. What is missing is a method that reads it.

I want a static lookup that takes a culture string and returns a fresh AppLanguage, as NewLanguage does. I name it NewLanguageFromCulture so it reads next to NewLanguage. I do not overload NewLanguage with a string parameter. Callers pass enum values today, and a second overload on a different argument type makes the call sites harder to read for no gain.

Matching happens in two passes. The first pass looks for an exact culture match and ignores case, so "EN-us" still finds "en-US". The second pass compares only the neutral part before the first separator. That lets regional variants the program does not list, such as "de-AT", "es-MX" or "pt-BR", fall back to the language it does ship. The second pass walks Languages in order, so when two entries share a neutral part, the earlier one wins. For "en-AU" the exact pass finds nothing, the neutral part is "en", and the first entry with that part is "en-GB", because it comes before "en-US" in the array. For "en-US" the exact pass already hits, so the American entry is returned, not the British one. That is why the exact pass has to run first.

When nothing matches, the lookup returns AUCUNE with an empty culture. I build that instance directly, the same way NewLanguage does at its end. Going through NewLanguage(AUCUNE) would depend on AUCUNE not sharing a number with any list entry, and I would rather not rely on that. For the same reason a match builds a new AppLanguage from the found entry's Language and Culture, as NewLanguage does. The lookup never hands out the shared instances in g_oLanguages.

Null, empty or all-blank input goes straight to AUCUNE. The string is trimmed first, so a value read from a settings file with stray spaces still matches. The invariant culture has an empty Name, so it also gives AUCUNE. That is right: it names no language the program offers.

The neutral part comes from a small private helper. It cuts at the first '-' or '_' and returns the whole string when there is no separator. Accepting the underscore costs nothing and covers culture names in the "de_DE" form. A bare neutral name like "fr" also works: the exact pass misses, the helper returns "fr" unchanged, and the neutral pass finds "fr-FR". I do not build CultureInfo objects for the comparison. The input may be a name the framework rejects, and the lookup should answer AUCUNE rather than throw. Splitting the string is enough for the fixed two-part cultures in the array.

The same helper backs a new public NeutralCulture property on each instance. It returns "fr" for "fr-FR" and an empty string for AUCUNE, since the helper gives back the empty culture as it is. The lookup compares against this property, and a caller can use it too, for example to group or label languages.

For the system default I add a static SystemLanguage property. It feeds CultureInfo.InstalledUICulture.Name into the lookup. I deliberately do not read CurrentUICulture. The resource code probably sets the thread's UI culture from the chosen application language, so once that has run, CurrentUICulture only echoes the program's own choice back. The installed UI culture reflects the system. I say this in the property's comment so nobody switches it back.

There is one consequence I accept. A culture whose neutral part matches but whose script differs, such as "zh-TW", falls back to the simplified Chinese entry. For a first-start default, that is still closer than no language, and an explicit user choice is unaffected.

Nothing existing changes. NewLanguage, Languages, Name, FileName, Equals and GetHashCode keep their behaviour, so the settings form and the resource code keep getting what they get today. The class summary grows a sentence about the new lookup. Only the new members are additions a caller would notice.

A test should pin these cases:
- "fr-FR" gives the French entry with culture "fr-FR".
- "EN-US" gives AMERICAN.
- "en-AU" gives the "en-GB" entry.
- "pt-BR" gives the "pt-PT" entry.
- "  de-AT " gives the "de-DE" entry.
- "de_CH" gives "de-DE".
- "fr" gives "fr-FR".
- null, "", "xx-YY" and the invariant culture's name give AUCUNE with an empty Culture and an empty FileName.

It should also check that two lookups return different objects that are still Equal, so combo box selection keeps working.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// One language of the user interface and of the online help: display name, culture and help
 	/// file. Two instances of the same language are equal, so a combo box bound to Languages
-	/// selects the item given by a new instance.
+	/// selects the item given by a new instance. A language can also be looked up from a culture name,
+	/// falling back from a regional variant to the offered language with the same neutral culture.
 	/// </summary>
 	public class AppLanguage
 	{
@@ -37,6 +38,35 @@
 			return new AppLanguage(AppEnums.Language.AUCUNE, string.Empty);
 		}
 
+		/// <summary>
+		/// The language whose culture matches sCulture, such as "de-AT" or "pt-BR". An exact match wins,
+		/// ignoring case; otherwise the first language in the order of Languages that shares the neutral
+		/// part ("de", "pt") is taken. AUCUNE when nothing matches or sCulture is null or empty.
+		/// </summary>
+		public static AppLanguage NewLanguageFromCulture(string sCulture)
+		{
+			string sWanted = (sCulture == null) ? string.Empty : sCulture.Trim();
+			if (sWanted != string.Empty)
+			{
+				foreach (AppLanguage oLanguage in Languages)
+				{
+					if (string.Equals(oLanguage.Culture, sWanted, StringComparison.OrdinalIgnoreCase))
+					{
+						return new AppLanguage(oLanguage.Language, oLanguage.Culture);
+					}
+				}
+				string sNeutral = NeutralPart(sWanted);
+				foreach (AppLanguage oLanguage in Languages)
+				{
+					if (string.Equals(oLanguage.NeutralCulture, sNeutral, StringComparison.OrdinalIgnoreCase))
+					{
+						return new AppLanguage(oLanguage.Language, oLanguage.Culture);
+					}
+				}
+			}
+			return new AppLanguage(AppEnums.Language.AUCUNE, string.Empty);
+		}
+
 		/// <summary>The languages the program offers, in the order of their numbers.</summary>
 		public static List<AppLanguage> Languages
 		{
@@ -55,6 +85,16 @@
 				return g_oLanguages;
 			}
 		}
+
+		/// <summary>
+		/// The offered language closest to the user interface language the operating system was installed
+		/// with; AUCUNE when none fits. Read from InstalledUICulture, because the current thread's UI
+		/// culture is replaced by the chosen application language.
+		/// </summary>
+		public static AppLanguage SystemLanguage
+		{
+			get { return NewLanguageFromCulture(CultureInfo.InstalledUICulture.Name); }
+		}
 		#endregion
 
 		#region Public Properties
@@ -68,6 +108,12 @@
 			get { return m_sCulture; }
 		}
 
+		/// <summary>Language part of the culture, such as "fr" for "fr-FR"; empty for AUCUNE.</summary>
+		public string NeutralCulture
+		{
+			get { return NeutralPart(m_sCulture); }
+		}
+
 		public string Name
 		{
 			get { return (m_sCulture == string.Empty) ? string.Empty : new CultureInfo(m_sCulture).NativeName; }
@@ -77,6 +123,15 @@
 		public string FileName
 		{
 			get { return (m_sCulture == string.Empty) ? string.Empty : AppConstants.APPLICATION_INITIALS + "_" + m_sCulture + ".chm"; }
+		}
+		#endregion
+
+		#region Private static Methods
+		/// <summary>Part of a culture name before the first '-' or '_'; the whole name when there is none.</summary>
+		private static string NeutralPart(string sCulture)
+		{
+			int iSeparator = sCulture.IndexOfAny(new char[] { '-', '_' });
+			return (iSeparator < 0) ? sCulture : sCulture.Substring(0, iSeparator);
 		}
 		#endregion
 
